On the attendants report form, the box that marks every attendant stops matching the list as soon as someone changes a single item. Tick it, clear one attendant, and it still claims that all are chosen; tick everyone by hand and it stays empty. Nothing shows how many attendants are marked either, which matters once the list needs scrolling. The box should be ticked exactly when every listed attendant is, without disturbing individual picks. The window title should also show how many of the total are selected, returning to its usual text when none are.

The link between chkTodos and listaAtendentes runs only one way today. When the box changes, chkTodos_CheckedChanged loops over every item and copies chkTodos.Checked onto it with SetItemChecked. Nothing in the constructor or the list filling carries a change in the other direction, so an item ticked or cleared by hand leaves the box showing whatever it showed before.

With ten attendants this is easy to follow. I tick chkTodos and all ten items become checked. I then clear one, leaving nine checked, while the box stays ticked. If I now click the box to get everyone back, it goes from ticked to unticked, and the loop clears the other nine. A second click is needed to reach what I wanted from the first. Ticking all ten by hand has the mirror problem: the box remains empty although the selection is complete.

The missing half is a reaction to the list's own ItemCheck event. Its timing matters: CheckedListBox raises ItemCheck before the new state is applied, so CheckedItems.Count still holds the old number inside the handler. I therefore start from that count and adjust it by one according to e.NewValue. Postponing the work with BeginInvoke would also give a settled count, but it needs a window handle and leaves a short moment when the box and the list disagree. The arithmetic is simpler and immediate.

The real danger is the loop back. If the handler sets chkTodos.Checked to false because one item was cleared, the existing CheckedChanged code runs and wipes every other pick. That would be far worse than the stale box. A private flag, _sincronizando, prevents it: it is raised while code sets the box, and chkTodos_CheckedChanged returns at once when it finds it raised. The same flag is raised while the box is being copied onto the items, so the ItemCheck handler does not recompute everything per item, and does not untick the box halfway through the copying.

I considered using Click instead of CheckedChanged for the box, which would separate user action from code without a flag. It would mean changing how the event is wired in the designer part of the form, though, and the items would still raise ItemCheck during the loop. A flag confined to this class does both jobs. In the loop I reset it in a finally block, so an exception while setting items cannot leave the form permanently deaf to later clicks.

For the count I use the window title. A label or a longer caption on the box would depend on the layout and the space around the controls, whereas the title needs no new control. The constructor keeps the text that InitializeComponent leaves on the form, and the count is always appended to that saved text, never to the current one, so it cannot pile up. With no attendant checked, the saved text comes back exactly. The wording is Portuguese, like the rest of the interface.

Under the new lines, the ten-attendant example goes differently. Clearing one item arrives with CheckedItems.Count at 10 and a NewValue of Unchecked, which gives 9; since 9 is not 10, the box is unticked under the flag and the other nine stay checked. The title ends in "9 de 10 selecionados". One click on the box then selects everyone. Building the selection by hand, the tenth tick arrives with a count of 9, becomes 10, and the box is ticked.

An empty list deserves a thought, because zero checked out of zero would otherwise count as everything. In that case I leave the box as it is, so clicking it behaves as it does today, and the title keeps its usual text. CarregarListaAtendetes clears the items before filling them again, so it also refreshes the box and the title at the end; should it ever be called again later, no old count survives. I subscribe to ItemCheck after that first filling, since the filling takes care of its own refresh.

The main form opens this one through AbrirFormulario with a freshly constructed instance, and the constructor still takes no parameters, so that call still works. One point still has to be checked: if AbrirFormulario recognises an already open window by its title, a changing title would stop it from finding this one. At construction the title is probably still the usual one, because newly added items start unchecked, but it differs once something is marked.

A test should pin down the transitions rather than just the end states. Starting from everything checked, clearing one item must untick the box and leave the rest checked; checking it again must tick the box. Clicking the box must still set or clear every item, with the title showing the full count or the plain text afterwards. It is also worth covering a list of a single attendant, where one click moves directly between none and all, and an empty list, where the box keeps the state the user gives it.

@@ -4,6 +4,8 @@
  * checklist of attendants. The print handler validates the choices, gathers the checked
  * attendants' ids and calls one of two report methods, depending on which value-split option is
  * checked. Each checklist item carries its attendant's id, which links list filling to printing.
+ * The chkTodos box and the window title follow the checklist: the box is checked when every
+ * attendant is, and the title shows how many are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,18 @@
 {
     public partial class frmAtendimentosPorAtendente : Form
     {
+        // Title set by the designer. The selection count is always appended to this text.
+        private readonly string _tituloOriginal;
+
+        // True while code is matching chkTodos and the items to each other, so that the event
+        // handlers of one side do not answer changes that came from the other.
+        private bool _sincronizando = false;
+
         public frmAtendimentosPorAtendente()
         {
             InitializeComponent();
+
+            _tituloOriginal = this.Text;
 
             // Index 0 is "Data de ocorrência". The selected index, not the text, is passed to the
             // report, so reordering the combo's items changes which column is requested.
@@ -31,6 +42,9 @@
             txtDataFim.Text = DetalharData.UltimoDia(DateTime.Today).ToShortDateString();
 
             CarregarListaAtendetes();
+
+            // From here on, each item checked or cleared by hand updates chkTodos and the title.
+            listaAtendentes.ItemCheck += new ItemCheckEventHandler(listaAtendentes_ItemCheck);
         }
 
         /// <summary>
@@ -57,6 +71,29 @@
                     itemInserido = null;
                 }
             }
+
+            AtualizarSelecao(listaAtendentes.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Matches chkTodos and the window title to the given number of checked attendants.
+        /// With an empty list, chkTodos keeps its state.
+        /// </summary>
+        private void AtualizarSelecao(int marcados)
+        {
+            int total = listaAtendentes.Items.Count;
+
+            if (total > 0)
+            {
+                _sincronizando = true;
+                chkTodos.Checked = (marcados == total);
+                _sincronizando = false;
+            }
+
+            if (marcados > 0)
+                this.Text = String.Format("{0} - {1} de {2} selecionados", _tituloOriginal, marcados, total);
+            else
+                this.Text = _tituloOriginal;
         }
 
         private void btFechar_Click(object sender, EventArgs e)
@@ -76,10 +113,38 @@
 
         private void chkTodos_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the items here, so the individual picks must stay.
+            if (_sincronizando == true)
+                return;
+
             // Copies the header box's state onto every item, so unchecking it also clears
             // individual picks made by hand.
-            for (int linha = 0; linha < listaAtendentes.Items.Count; linha++)
-                listaAtendentes.SetItemChecked(linha, chkTodos.Checked);
+            _sincronizando = true;
+            try
+            {
+                for (int linha = 0; linha < listaAtendentes.Items.Count; linha++)
+                    listaAtendentes.SetItemChecked(linha, chkTodos.Checked);
+            }
+            finally
+            {
+                _sincronizando = false;
+            }
+
+            AtualizarSelecao(listaAtendentes.CheckedItems.Count);
+        }
+
+        private void listaAtendentes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_sincronizando == true)
+                return;
+
+            // The event comes before the item changes, so CheckedItems still has the old count.
+            int marcados = listaAtendentes.CheckedItems.Count;
+
+            if (e.NewValue != e.CurrentValue)
+                marcados += (e.NewValue == CheckState.Checked) ? 1 : -1;
+
+            AtualizarSelecao(marcados);
         }
 
         private void btImprimir_Click(object sender, EventArgs e)
